Tidy the table element's layout. Font, TableColumnWidth, TableRowHeight, ImageWidthPercent and ImageHeightPercent are properties, yet they sit in the "Public Methods" region below the methods. Someone reading the properties region gets an incomplete picture of what the element stores. SetText and SetImage also each build the same rejection exception by hand, so any change to it has to be made twice and kept in step. Group the members where they belong and build the rejection in one place. No value, default, exception type or message a caller sees today may change.

The class holds its real state in five private fields: _table, _font, _columnWidth, _rowHeight and _id. The rest is a set of placeholder members that IDocumentElement probably requires. The two colour arrays and Color return fixed values and drop assignments, the image sizes return 0, GetText and GetImage return null, and SetText and SetImage throw. The layout does not match this. The "Public Properties" region has TableForeColor, TableBackColor, Color, OutlineID and Type. The "Public Methods" region starts with the text and image methods, then GetTable, SetImage and SetTable. After those come Font, ImageWidthPercent, ImageHeightPercent, TableColumnWidth and TableRowHeight, which are all properties.

That ordering has a cost. To find out what a table element stores, I have to read both regions and notice that nearly half of the methods region is not methods at all. Three of the five stored values (font, column width, row height) can only be found there. The two inert image-size properties are also split away from the other inert properties (the colours), even though they behave the same way.

The second weakness is in SetText and SetImage. Each one has its own copy of throw (new Exception("Can not set text in table element.")), and the two strings match character for character. The message names text even in the image setter, which suggests it was copied by hand once already. If the message or the exception ever needs changing, both copies must be found and changed together. Nothing in the code links them.

My plan has two parts with one aim: each kind of member should live in one obvious place. First, I move the properties out of the methods region. ImageWidthPercent and ImageHeightPercent go right after Color, so the ignored-assignment properties sit next to each other. Font, TableColumnWidth and TableRowHeight go after Type, so all the stored properties follow OutlineID in one block. Second, I add a small private static method that builds the rejection exception. Both setters then throw what it returns. It goes in a new "Private Methods" region after the public methods.

I return the exception from the helper instead of throwing inside it, because I want each setter to keep a visible throw statement. Anyone reading SetText still sees at once that it always fails, and the compiler's flow analysis sees the same. A helper that throws internally would hide that at the call site. For void methods it would not break compilation, but it reads worse.

There is an obvious shortcut I am not taking: turning Font, TableColumnWidth, TableRowHeight and OutlineID into auto-properties, which would drop the backing fields. The class is marked [Serializable]. Field-based serialization records fields by name, and auto-property backing fields get compiler-generated names that differ from _font, _columnWidth, _rowHeight and _id. Any report saved with the current field names could then fail to load or lose those values. So the fields and the explicit get/set bodies stay exactly as they are. I only move the property blocks, and the bodies keep the same text.

I also keep the exception type and message. Switching to NotSupportedException would arguably be more accurate. But code elsewhere may catch on the type or compare the message, and that is not what this change is for. The misleading "text" wording in the image path stays for the same reason. The helper returns new Exception("Can not set text in table element."), the same string both methods use now.

Here are two cases that show nothing observable changes. Today, calling SetImage with any argument, even null, throws a System.Exception whose Message is "Can not set text in table element." The argument is never looked at. After the change, SetImage throws the same type with the same Message, built by the helper. Again the argument is never looked at. Likewise, setting TableColumnWidth to 120 and reading it back gives 120 before and after, because the getter and setter still read and write _columnWidth. Reading TableRowHeight without setting it gives 0 both times, since _rowHeight is still an int field that starts at 0.

Edge cases are few because no logic changes. The "Defaults to 0 until set." summary moves with TableColumnWidth, so it stays attached to the right property and stays true. The header comment says text and image setters throw and that the colour and image-size members return fixed defaults and ignore assignments. All of that is still true, so it needs no change. Moving members between regions does not affect interface implementation, since C# matches public members by signature, not by position. The Font property keeps its public Font type and name, and so do the others, so anything that calls them through IDocumentElement or the concrete type compiles unchanged. I found no other code in the program that uses this class by name, so no caller needs attention.

Member order inside a class does not affect serialization, and I am not touching the fields. The stored form of a TableElement is therefore the same before and after. The new private static method has no instance state, so it adds nothing to what gets serialized.

A test should fix the behaviour this refactor must keep. SetText and SetImage both throw exactly System.Exception, not a subclass, with Message equal to "Can not set text in table element.". Font, TableColumnWidth, TableRowHeight and OutlineID round-trip whatever is assigned and read 0 or null before any assignment. The inert members return Color.Black, 0 and null regardless of what was assigned. A serialize-then-deserialize round trip of an element with a font, widths and a table set would also show that the field names still line up.

The result is about eighty changed lines in five spots: two insertions in the properties region, the two throw sites, and the tail of the methods region, where the misplaced properties leave and the helper's region is added. Nothing else in the file needs to move.

@@ -46,6 +46,18 @@
             set { }
         }
 
+        public float ImageWidthPercent
+        {
+            get { return 0; }
+            set { }
+        }
+
+        public float ImageHeightPercent
+        {
+            get { return 0; }
+            set { }
+        }
+
         /// <summary>
         /// Stored as given, with no check, and 0 until assigned.
         /// </summary>
@@ -60,58 +72,10 @@
             get { return DocElementType.Table; }
         }
 
-        #endregion Public Properties
-
-        #region Public Methods
-
-        public string GetText()
-        {
-            return null;
-        }
-
-        public void SetText(string text)
-        {
-            throw (new Exception("Can not set text in table element."));
-        }
-
-        public Image GetImage()
-        {
-            return null;
-        }
-
-        public DataTable GetTable()
-        {
-            return _table;
-        }
-
-        public void SetImage(Image image)
-        {
-            throw (new Exception("Can not set text in table element."));
-        }
-
-        public void SetTable(DataTable table)
-        {
-            // DataTable.Copy copies both schema and rows, so later edits to the caller's table do
-            // not reach this element; a null argument throws here.
-            _table = table.Copy();
-        }
-
         public Font Font
         {
             get { return _font; }
             set { _font = value; }
-        }
-
-        public float ImageWidthPercent
-        {
-            get { return 0; }
-            set { }
-        }
-
-        public float ImageHeightPercent
-        {
-            get { return 0; }
-            set { }
         }
 
         /// <summary>
@@ -129,6 +93,54 @@
             set { _rowHeight = value; }
         }
 
+        #endregion Public Properties
+
+        #region Public Methods
+
+        public string GetText()
+        {
+            return null;
+        }
+
+        public void SetText(string text)
+        {
+            throw (ContentNotSupported());
+        }
+
+        public Image GetImage()
+        {
+            return null;
+        }
+
+        public DataTable GetTable()
+        {
+            return _table;
+        }
+
+        public void SetImage(Image image)
+        {
+            throw (ContentNotSupported());
+        }
+
+        public void SetTable(DataTable table)
+        {
+            // DataTable.Copy copies both schema and rows, so later edits to the caller's table do
+            // not reach this element; a null argument throws here.
+            _table = table.Copy();
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception thrown when text or an image is set on a table element.
+        /// </summary>
+        private static Exception ContentNotSupported()
+        {
+            return new Exception("Can not set text in table element.");
+        }
+
+        #endregion Private Methods
     }
 }
